The exit-offer sale UI service repeats itself in ways that make it risky to change. The sequence that closes the window and records it as closed is written out twice. The steps that bring up the enter-key page are copied into three methods. The setup code buries simple calls in regions and repeats long property chains. Tidy this so that each of these rules lives in one place and setup reads as a short list of steps. Public members, event order, navigation and the keys passed to handlers must all stay as they are today.

The weakness here is repetition around a piece of state. The field `_containerViewVisible` says whether the window is treated as open, and it is only useful if every path that closes the window also resets it. Today that pairing is spelled out by hand: `CloseEnterKey` calls `_navigator.CloseByInstance(ContainerViewModel)` and sets the flag to false, and the offer page's `OnCloseButtonClicked` lambda does the same two things squeezed onto one line.

The comment beside that lambda shows the cost. It explains that this path bypasses `CloseEnterKey` and therefore has to reset the flag itself. A comment like that is a reminder to keep two copies aligned. If someone later adds a step to one copy only, the window and the flag can drift apart, and a later Show call would probably switch pages inside a window that is no longer open.

I want one private method, `CloseContainerView`, that closes by instance and then clears the flag, in that order. `CloseEnterKey` keeps its `EnsureInitialized` call and delegates the rest. The offer page subscribes the method directly, because its event already accepts a parameterless handler. The obvious alternative is to subscribe `CloseEnterKey` itself, but then the offer page would close through something named after another page, and it would pick up an initialization check it does not perform today.

Take a concrete case: the window is open, so `_containerViewVisible` is true, and the user presses close on an `ExitOfferViewModel`. Under the present lambda, the navigator receives `CloseByInstance` once with the container, and the flag becomes false. With the shared method the navigator receives the same single call with the same argument, and the flag again ends as false. If `CloseByInstance` throws, the flag stays true in both versions, since the assignment comes second.

The container's own `OnCloseClicked` is a different matter, and I leave its behaviour alone. It runs `offerHandler.HandleClose` first and then only clears the flag, without asking the navigator to close anything. Routing it through `CloseContainerView` would add a navigator call that does not happen now. So the two subscriptions stay separate and in the same order, and the comment explaining that order travels with them into `InitializeContainerViewModel`.

That move also fixes the shape of `InitializeViewModels`. At present three regions each wrap a single method call whose name already says what the region title says, while the fourth region holds the container wiring inline. With the wiring in its own method, setup becomes four calls: offer, enter key, waiting key, container. The order matches today's, and the container is still created before any of them, which is necessary because the steps assign its page properties.

The second repeated rule is how the enter-key page comes up. `ShowEnterKey`, `ShowReceivedKey` and `ShowEnterKeyInstalled` all finish by switching the container to `ContainerViewModel.EnterKeyViewModel` and then calling `EnsureContainerViewVisible`. I put that pair in `ShowEnterKeyPage`. Each method keeps its own preparation, such as turning the close button on or disabling the key field, and that preparation still happens before the switch.

A more general helper that accepts any page is tempting, since the other Show methods probably end in a similar way with their own page. It would need a parameter type that fits whatever `SwitchTo` accepts, and that would have to be checked against the container's interface. Passing a delegate just to avoid naming the type would be harder to read than the two statements it replaces. The enter-key page is the one with three copies, so a helper specific to it gives most of the benefit without that question.

The setup methods also repeat `ContainerViewModel.EnterKeyViewModel` and `ContainerViewModel.OfferViewModel` on every subscription. A local taken right after the page is assigned makes it plain that all the subscriptions go to one instance. I declare these with `var`, so the type remains whatever the container property declares. For the offer page, the cast to `ExitOfferViewModel` stays, and other page types still get only the three offer handlers.

The local must not leak into the event handlers, though. Today the handlers for a key change, the reactivate link, the enter-key button and the free-key link all read the key from the page the container holds when the event fires. `ShowEnterKeyInstalled` works on a fresh page, while the original handlers stay on the page built during initialization, so the page raising an event and the page being read can differ.

Suppose the first page has Key "AB1", it is replaced by one with Key "CD2", and the first page still raises `OnReactivateKeyClicked`. At present `HandleReactivateKeyLink` receives "CD2". A handler that closed over the new local would send "AB1", which is a change in result. That is why I add `GetCurrentKey`, which reads through the container on every call: it sends "CD2" too. It also gives the rule one documented home instead of four silent repetitions.

In `ShowEnterKeyInstalled` I use a local for the fresh page as well. For a key of "AB1", the page gets its accept handler, then Key "AB1", then the disabled field, then the validation result, and then it is shown, exactly as now. The `KeyValidationResult` arguments are untouched, and so is the accept handler's call to `CloseEnterKey`. I keep the note about when `ApplyKeyValidationResult` rewrites Key, because it still holds.

Nothing changes for code outside the class. The exit-offer selling wizard factories construct this service directly, and neither the constructor nor any public member is altered. All the new methods are private. The summary on `_containerViewVisible` does need new wording, because it names `CloseEnterKey` and the close handlers as the places that clear the flag, whereas now it is the shared close method and the container's own close handler.

Tests with substituted view models and navigator should pin the behaviour that the sharing relies on. Closing from an `ExitOfferViewModel` and calling `CloseEnterKey` should each produce one `CloseByInstance` call, and a following `ShowEnterKey` should navigate again. Raising the container's `OnCloseClicked` should reach `HandleClose` without any navigator close from this class. The most valuable case is the replaced page: after `ShowEnterKeyInstalled("CD2")`, an event raised on the first page should still deliver "CD2", since that is the detail a later cleanup could most easily break.

@@ -25,7 +25,7 @@
         private readonly INotifyDialogShower _notifyDialogShower;
         /// <summary>
         /// True while the container is treated as open; EnsureContainerViewVisible sets it, and
-        /// CloseEnterKey and the close handlers clear it.
+        /// CloseContainerView and the container's own close handler clear it.
         /// </summary>
         private bool _containerViewVisible;
         private bool _isInitialized;
@@ -53,27 +53,10 @@
             // its page properties.
             ContainerViewModel = _exitOfferPackViewModelsFactory.CreatePackContainerViewModel();
 
-            #region Initialize Offer ViewModel
             InitializeOfferViewModel(offerHandler);
-            #endregion
-
-            #region Initialize EnterKey ViewModel
             InitializeEnterKeyViewModel(enterKeyHandler);
-            #endregion
-
-            #region Initialize WaitingKey ViewModel
             InitializeWaitingKeyViewModel();
-            #endregion
-
-            #region Initialize ContainerViewModel
-            // Delegate handlers run in subscription order, so HandleClose runs before the
-            // visibility flag is cleared.
-            ContainerViewModel.OnCloseClicked += offerHandler.HandleClose;
-            ContainerViewModel.OnCloseClicked += delegate
-            {
-                _containerViewVisible = false;
-            };
-            #endregion
+            InitializeContainerViewModel(offerHandler);
         }
 
         public void ApplyKeyValidationResult(KeyValidationResult keyValidationResult)
@@ -93,8 +76,7 @@
         public void CloseEnterKey()
         {
             EnsureInitialized();
-            _navigator.CloseByInstance(ContainerViewModel);
-            _containerViewVisible = false;
+            CloseContainerView();
         }
 
         public void ShowEnterKey()
@@ -103,8 +85,7 @@
             // ShowEnterKey turns the close button on, while ShowWaitingKey and ShowReceivedKey
             // turn it off; ShowOffer and ShowEnterKeyInstalled leave it as it was.
             ContainerViewModel.IsCloseButtonVisible = true;
-            ContainerViewModel.SwitchTo(ContainerViewModel.EnterKeyViewModel);
-            EnsureContainerViewVisible();
+            ShowEnterKeyPage();
         }
 
         public void ShowWaitingKey()
@@ -144,8 +125,7 @@
             // Unlike ShowEnterKey, this path marks the key field disabled, and nothing in this
             // class sets it back.
             ContainerViewModel.EnterKeyViewModel.IsEnterKeyFieldDisabled = true;
-            ContainerViewModel.SwitchTo(ContainerViewModel.EnterKeyViewModel);
-            EnsureContainerViewVisible();
+            ShowEnterKeyPage();
         }
 
         public void ShowEnterKeyInstalled(string key)
@@ -155,14 +135,14 @@
             // closes the window on accept; the handlers attached in InitializeEnterKeyViewModel
             // stay on the replaced instance.
             ContainerViewModel.EnterKeyViewModel = _exitOfferPackViewModelsFactory.CreateEnterKeyViewModel();
-            ContainerViewModel.EnterKeyViewModel.OnAcceptButtonClicked += k => { CloseEnterKey(); };
-            ContainerViewModel.EnterKeyViewModel.Key = key;
-            ContainerViewModel.EnterKeyViewModel.IsEnterKeyFieldDisabled = true;
+            var installedKeyViewModel = ContainerViewModel.EnterKeyViewModel;
+            installedKeyViewModel.OnAcceptButtonClicked += k => { CloseEnterKey(); };
+            installedKeyViewModel.Key = key;
+            installedKeyViewModel.IsEnterKeyFieldDisabled = true;
             // Key already equals key here, so ApplyKeyValidationResult only stores the result,
             // unless key is null, in which case Key is written again.
             ApplyKeyValidationResult(new KeyValidationResult(true, false, key, false, false, false));
-            ContainerViewModel.SwitchTo(ContainerViewModel.EnterKeyViewModel);
-            EnsureContainerViewVisible();
+            ShowEnterKeyPage();
         }
 
         public void ShowOffer()
@@ -191,41 +171,81 @@
         private void InitializeOfferViewModel(IOfferResultHandler offerHandler)
         {
             ContainerViewModel.OfferViewModel = _exitOfferPackViewModelsFactory.CreateOfferViewModel();
+            var offerViewModel = ContainerViewModel.OfferViewModel;
             // Only an ExitOfferViewModel gets the close-button handler below; any other page type
             // from the factory is wired only to the three offer handlers.
-            var ofViewModel = ContainerViewModel.OfferViewModel as ExitOfferViewModel;
-            if (ofViewModel != null)
-            {
-                // This close path bypasses CloseEnterKey, so it resets _containerViewVisible itself.
-                // A later Show call will then navigate again, because the flag reads as closed.
-                ofViewModel.OnCloseButtonClicked += () => { _navigator.CloseByInstance(ContainerViewModel); _containerViewVisible = false; };
-            }
-            ContainerViewModel.OfferViewModel.OnAlreadyHaveKeyButtonClicked += offerHandler.HandleAlreadyHaveKey;
-            ContainerViewModel.OfferViewModel.OnPayPalButtonClicked += offerHandler.HandlePayWithPayPal;
-            ContainerViewModel.OfferViewModel.OnPayWithCardButtonClicked += offerHandler.HandlePayWithCard;
+            var exitOfferViewModel = offerViewModel as ExitOfferViewModel;
+            if (exitOfferViewModel != null)
+            {
+                exitOfferViewModel.OnCloseButtonClicked += CloseContainerView;
+            }
+            offerViewModel.OnAlreadyHaveKeyButtonClicked += offerHandler.HandleAlreadyHaveKey;
+            offerViewModel.OnPayPalButtonClicked += offerHandler.HandlePayWithPayPal;
+            offerViewModel.OnPayWithCardButtonClicked += offerHandler.HandlePayWithCard;
         }
 
         private void InitializeEnterKeyViewModel(IEnterKeyResultHandler enterKeyHandler)
         {
             ContainerViewModel.EnterKeyViewModel = _exitOfferPackViewModelsFactory.CreateEnterKeyViewModel();
-            ContainerViewModel.EnterKeyViewModel.OnAcceptButtonClicked += enterKeyHandler.HandleEnteredKeyAccept;
-            // Forwards only changes named "Key", reading the key from the page the container holds
-            // now rather than from the sender.
-            ContainerViewModel.EnterKeyViewModel.PropertyChanged += delegate(object o, PropertyChangedEventArgs args)
+            // The local is only for subscribing; the handlers take the key from GetCurrentKey,
+            // because the container may hold another page by the time an event is raised.
+            var enterKeyViewModel = ContainerViewModel.EnterKeyViewModel;
+            enterKeyViewModel.OnAcceptButtonClicked += enterKeyHandler.HandleEnteredKeyAccept;
+            // Forwards only changes named "Key".
+            enterKeyViewModel.PropertyChanged += delegate(object o, PropertyChangedEventArgs args)
             {
                 if (args.PropertyName == "Key")
                 {
-                    enterKeyHandler.HandleKeyChanged(ContainerViewModel.EnterKeyViewModel.Key);
+                    enterKeyHandler.HandleKeyChanged(GetCurrentKey());
                 }
             };
-            ContainerViewModel.EnterKeyViewModel.OnGetKeyLinkClicked +=
+            enterKeyViewModel.OnGetKeyLinkClicked +=
                 (@object, args) => enterKeyHandler.HandleGetKeyLink();
-            ContainerViewModel.EnterKeyViewModel.OnReactivateKeyClicked +=
-                delegate { enterKeyHandler.HandleReactivateKeyLink(ContainerViewModel.EnterKeyViewModel.Key); };
-            ContainerViewModel.EnterKeyViewModel.OnEnterKeyButtonClicked +=
-                (@object, args) => enterKeyHandler.HandleEnteredKeyAccept(ContainerViewModel.EnterKeyViewModel.Key);
-            ContainerViewModel.EnterKeyViewModel.OnGetFreeKeyClicked +=
-                delegate { enterKeyHandler.HandleGetFreeKeyLink(ContainerViewModel.EnterKeyViewModel.Key); };
+            enterKeyViewModel.OnReactivateKeyClicked +=
+                delegate { enterKeyHandler.HandleReactivateKeyLink(GetCurrentKey()); };
+            enterKeyViewModel.OnEnterKeyButtonClicked +=
+                (@object, args) => enterKeyHandler.HandleEnteredKeyAccept(GetCurrentKey());
+            enterKeyViewModel.OnGetFreeKeyClicked +=
+                delegate { enterKeyHandler.HandleGetFreeKeyLink(GetCurrentKey()); };
+        }
+
+        private void InitializeContainerViewModel(IOfferResultHandler offerHandler)
+        {
+            // Delegate handlers run in subscription order, so HandleClose runs before the
+            // visibility flag is cleared.
+            ContainerViewModel.OnCloseClicked += offerHandler.HandleClose;
+            ContainerViewModel.OnCloseClicked += delegate
+            {
+                _containerViewVisible = false;
+            };
+        }
+
+        /// <summary>
+        /// Reads the key from the enter-key page the container holds now, which is not
+        /// necessarily the page that raised the event being handled.
+        /// </summary>
+        private string GetCurrentKey()
+        {
+            return ContainerViewModel.EnterKeyViewModel.Key;
+        }
+
+        /// <summary>
+        /// Closes the window and then marks it as closed, so that the next Show call navigates
+        /// again.
+        /// </summary>
+        private void CloseContainerView()
+        {
+            _navigator.CloseByInstance(ContainerViewModel);
+            _containerViewVisible = false;
+        }
+
+        /// <summary>
+        /// Switches the container to its current enter-key page and makes sure the window is open.
+        /// </summary>
+        private void ShowEnterKeyPage()
+        {
+            ContainerViewModel.SwitchTo(ContainerViewModel.EnterKeyViewModel);
+            EnsureContainerViewVisible();
         }
 
         private void EnsureContainerViewVisible()
